A broken input point filter is never taken out of service. Input points arrive at pointer-move rate. A filter that throws on every call therefore sends an exception to the application's unhandled-exception handler for every point. This happens even when the handler chooses to swallow it. The slot also stays occupied, so nothing else can be installed without an explicit remove.

After a few handled failures in a row, the failing filter should be detached automatically, and its owner should be able to find out. From then on, input points pass through exactly as if no filter were set.

Today the class keeps a single `_inputPointFilter` and calls it for every input point through `ProcessInputPointFilterCallback`. When the filter throws, the callback asks `CadApplication.OnUnhandledException` what to do. If the handler returns true, it returns the fallback result `new InputPointFilterResult(false, CadPoint3D.Zero, true, false, string.Empty, false)`. That is the same value `ProcessInputPoint` returns when no filter is set at all. Nothing else happens. The filter stays in `_inputPointFilter`, and on the next point it is called again.

Input points are produced continuously while the cursor moves. A filter whose bug is structural, such as a null field or a bad cast on every call, fails on every point. It feeds the unhandled-exception handler one exception per mouse movement for as long as it stays installed. The handler has already said "carry on" by returning true, so the user gets exactly the no-filter behaviour, only at the cost of a flood of exceptions. The only way out is for whoever installed the filter to call `RemoveInputPointFilter`, and nothing tells that owner it should.

Here is what I want. Count handled failures of the active filter. Reset the count whenever the filter returns normally. When the count reaches a small fixed limit, clear `_inputPointFilter` myself. I set the limit at three consecutive failures, kept in a private constant `MaxConsecutiveFilterFailures`, with the running count in `_consecutiveFilterFailures`. I use consecutive failures rather than total failures on purpose. A filter that trips over one odd geometry now and then but otherwise works should not be thrown out after a long session. Only one that cannot make progress should be.

Take an example where the filter throws on every call and the handler returns true. Under the present lines, points one through one hundred each produce the fallback result and one hundred handler calls. Under the new lines, points one to three produce the fallback result and three handler calls. On the third failure the filter is detached. From point four onward `ProcessInputPoint` takes the `_inputPointFilter is null` branch. That branch returns the identical fallback value without creating a `CadEnvironment` and without touching the handler. The points behave the same; only the exception noise stops. A second example is a filter that fails twice and then succeeds once. The success resets the count to zero, so it is not detached. Two more failures after that still leave it installed.

Silently dropping a filter is unfriendly to its owner, who probably still thinks it is active. So I raise an internal event, `InputPointFilterDetached`, that carries the detached instance. It is an `Action<IInputPointFilter>?`, so it needs no new event-args type and no new import beyond the `System` already in use. The host wrapper can subscribe if it wants to re-install, disable a command, or report. It does not have to subscribe, and its existing calls to `SetInputPointFilter`, `RemoveInputPointFilter` and `ProcessInputPoint` compile and behave as before for filters that do not fail.

The tricky edge case is that the filter runs arbitrary code while it is being called. Inside its own `ProcessInputPoint`, it can call back into `RemoveInputPointFilter`, install a different filter, or even cause this object to be disposed, which clears the field in `FreeManagedResources`. If I blindly incremented a counter and cleared `_inputPointFilter` after the call, I could detach a freshly installed, innocent filter. So the callback captures the instance it is about to call in a local after the guard. Both the success and the failure paths then check `ReferenceEquals(_inputPointFilter, inputPointFilter)` before touching the counter or the field. A filter that removed or replaced itself is simply no longer counted.

I also reset the counter in `SetInputPointFilter`, `RemoveInputPointFilter` and `FreeManagedResources`, so a new filter never inherits its predecessor's failures. Disposal also drops the event's subscribers. The precondition in `SetInputPointFilter` still throws when a filter is active. Once a filter has been detached, though, the slot is free and a new one can be set without an explicit remove. The comment there has to say so. The comment in `RemoveInputPointFilter` also gets the detached case, since removing after auto-detach still does nothing.

The callback's structure changes slightly. Instead of returning directly from inside the `try`, it stores the result and records the success after the `try`/`catch`. A success therefore only resets the count when the filter actually returned. Failures are recorded only on the path where the handler returned true. When the handler returns false, the exception is rethrown. The outer catch in `ProcessInputPoint` still sees it exactly as it does today, and I leave that path alone. A host that wants exceptions to escape presumably wants the loud behaviour, and counting there would change what the outer handler decides.

I considered detaching on the first handled failure, which is simpler. A single transient exception, though, is exactly the case the handler-returns-true path exists for, and removing the filter then would be an overreaction. I also considered counting failures from the outer catch, meaning environment creation or disposal. Those failures are not the filter's fault, so they stay out of the count. That is why the bookkeeping lives in the callback, next to the one call that is really the filter's.

The event is raised from `RecordFilterFailure`, which runs inside the callback's catch block. If a subscriber throws, that exception leaves the callback and lands in the outer catch of `ProcessInputPoint`, which routes it to `OnUnhandledException` like any other failure there. By then the field and counter are already cleared, so a throwing subscriber cannot leave the filter half-detached. I clear state before invoking for exactly that reason. It also lets a subscriber call `SetInputPointFilter` from inside the handler without hitting the "already set" precondition.

The class summary still says it holds at most one filter. I extend it with one sentence about repeated failures so the type's contract is documented where people look first. The fallback comments in `ProcessInputPoint` and in the catch block stay accurate: a handled failure still yields the same value as having no filter, and after detachment it is literally the no-filter path.

Tests should pin down several things. Three consecutive handled failures detach the filter and raise the event once, with the failing instance. Two failures followed by a success leave it installed, and the count restarts. A fourth point after detachment returns the fallback result without calling the filter or the handler. `SetInputPointFilter` succeeds after detachment. A filter that replaces itself with another filter during a failing call does not get the replacement detached. When the handler returns false, the exception still propagates and the filter stays.

@@ -10,12 +10,28 @@
 {
     /// <summary>
     /// Holds at most one input point filter and routes every input point through it.
+    /// A filter whose exceptions are handled several times in a row is detached automatically,
+    /// after which input points pass through as if no filter were set.
     /// </summary>
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     internal sealed class InputPointFilterInternal : Disposable
     {
+        /// <summary>
+        /// Number of consecutive handled exceptions after which the active filter is detached.
+        /// </summary>
+        private const int MaxConsecutiveFilterFailures = 3;
+
         [CanBeNull]
         private IInputPointFilter? _inputPointFilter;
+
+        private int _consecutiveFilterFailures;
+
+        /// <summary>
+        /// Raised with the detached filter after it failed <see cref="MaxConsecutiveFilterFailures"/>
+        /// times in a row and was removed.
+        /// </summary>
+        [CanBeNull]
+        internal event Action<IInputPointFilter>? InputPointFilterDetached;
 
         [NotNull]
         private readonly CadEnvironmentInternalProvider _environmentInternalProvider;
@@ -40,22 +56,27 @@
             ThrowIfDisposed();
 
             // Only one filter may be active. Call RemoveInputPointFilter before setting another
-            // one, or this throws.
+            // one, or this throws, unless the previous filter was detached for failing repeatedly.
             Guard.ThrowIf.Precondition.Failed(_inputPointFilter is null, "input point filter already set, only one filter can be active at a time");
             _inputPointFilter = inputPointFilter;
+            _consecutiveFilterFailures = 0;
         }
 
         internal void RemoveInputPointFilter()
         {
             ThrowIfDisposed();
 
-            // Removing when no filter is set is allowed and does nothing.
+            // Removing when no filter is set, including after a failing filter was detached,
+            // is allowed and does nothing.
             _inputPointFilter = null;
+            _consecutiveFilterFailures = 0;
         }
 
         protected override void FreeManagedResources()
         {
             _inputPointFilter = null;
+            _consecutiveFilterFailures = 0;
+            InputPointFilterDetached = null;
         }
 
         [NotNull]
@@ -98,9 +119,14 @@
             // precondition.
             Guard.ThrowIf.Field.IsNull(_inputPointFilter, nameof(_inputPointFilter));
 
+            // The filter may remove or replace itself while it runs, so success and failure are
+            // recorded against the instance that was actually called.
+            var inputPointFilter = _inputPointFilter;
+
+            InputPointFilterResult result;
             try
             {
-                return _inputPointFilter.ProcessInputPoint(cadEnvironment, inputPointFilterParameters);
+                result = inputPointFilter.ProcessInputPoint(cadEnvironment, inputPointFilterParameters);
             }
             catch (Exception ex)
             {
@@ -110,8 +136,40 @@
                     throw;
                 }
 
+                RecordFilterFailure(inputPointFilter);
                 return new InputPointFilterResult(false, CadPoint3D.Zero, true, false, string.Empty, false);
             }
+
+            RecordFilterSuccess(inputPointFilter);
+            return result;
+        }
+
+        private void RecordFilterSuccess([NotNull] IInputPointFilter inputPointFilter)
+        {
+            if (ReferenceEquals(_inputPointFilter, inputPointFilter))
+            {
+                _consecutiveFilterFailures = 0;
+            }
+        }
+
+        private void RecordFilterFailure([NotNull] IInputPointFilter inputPointFilter)
+        {
+            // A filter that removed or replaced itself during the call is no longer counted.
+            if (!ReferenceEquals(_inputPointFilter, inputPointFilter))
+            {
+                return;
+            }
+
+            _consecutiveFilterFailures++;
+            if (_consecutiveFilterFailures < MaxConsecutiveFilterFailures)
+            {
+                return;
+            }
+
+            // State is cleared before notifying, so a subscriber may set a new filter right away.
+            _inputPointFilter = null;
+            _consecutiveFilterFailures = 0;
+            InputPointFilterDetached?.Invoke(inputPointFilter);
         }
     }
 }
